Swapping a calculation rule's invalidation triggers by clearing and refilling its list raises no property change, so listeners miss it. Callers should be able to replace all triggers in one step, with a single notification carrying both the previous and the new triggers.

InvalidationTriggerFields raises a property change only when the property itself is assigned. The setter records the current list in m_OldValue, stores the incoming list and calls RaisePropertyChanged with INVALIDATIONTRIGGER. Nothing in it can react when someone alters the list they already hold. CalculationRuleEditor does exactly that: it calls Clear and then Add on the list, so the triggers change without an announcement.

Assigning a freshly built list already works, but each caller has to know to build one. Changing the existing list and assigning it back is a trap: the notification goes out with the same object as old and new value, and the previous triggers are lost. An observable collection would announce in-place edits, but it would change the property's type and turn one replacement into several events. I prefer a small method, ReplaceInvalidationTriggers, that copies its arguments into a new list and assigns that through the property. The setter stays the only place that raises the change, and a comment there points to the method.

Take a rule holding trigger A that should end up with trigger B. With Clear and Add the list ends as B, no event is raised, and A is gone from the only list. With ReplaceInvalidationTriggers(B) there is one event, whose old value is the list still holding A and whose new value is a separate list holding B. Calling it without arguments leaves an empty list, not null, so it avoids the null case the setter's comment warns about. Passing a null array throws from the List constructor before the setter runs, so the existing triggers survive.

The list instance changes with each replacement, so code that keeps an earlier reference has to read the property again. In-place edits remain possible and silent, and the editor still has to move to the new call separately. A test should pin down the single event, the distinct old and new lists, and the empty call.

@@ -148,6 +148,8 @@
             {
                 // The setter stores the caller's list as given. Setting it to null makes the next
                 // GetOberonModel throw.
+                // Only an assignment is announced; changes made inside the list are not. Use
+                // ReplaceInvalidationTriggers to exchange the triggers with a notification.
                 this.m_OldValue = this.invalidationTriggerField;
                 this.invalidationTriggerField = value;
                 this.RaisePropertyChanged(INVALIDATIONTRIGGER, this.m_OldValue, value);
@@ -182,6 +184,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Replaces all invalidation triggers of the rule and raises a single property change.
+        /// </summary>
+        /// <param name="triggers">The new triggers. Without any trigger the rule ends up with an empty list.</param>
+        public void ReplaceInvalidationTriggers(params InvalidationTrigger[] triggers)
+        {
+            // A new list is assigned instead of refilling the current one, so the notification
+            // carries the previous triggers as the old value.
+            this.InvalidationTriggerFields = new List<InvalidationTrigger>(triggers);
+        }
 
         /// <summary>
         /// Gets the Oberon model.
